When a component that logs through this wrapper reports an exception as an error, a warning, info, fatal, or with no severity at all, the wrapper throws NotImplementedException. The real failure never reaches the batch log, and the caller gets an unrelated exception in its place.

We want every exception reported this way to end up in the batch log, as debug exceptions already do. They may be written at fatal level too, but info, warning and error entries must show the severity they were reported with. Debug exception entries stay as they are, and text-only calls other than plain debug may keep throwing.

The wrapper adapts a logger interface to the log manager, but its class summary admits that only Debug<T>(T) and DebugException are forwarded. ErrorException, Exception, FatalException, InfoException and WarnException all consist of a single throw of NotImplementedException. These members are most likely called from a catch block, so the throw hits at the worst moment: the component is trying to describe a failure, and the logger replaces that failure with one of its own. None of these methods is async, so the throw happens during the call itself, before any Task exists to await.

Two job classes construct this wrapper around a log manager and keep it as the logger they inject, so the gap is reachable from real jobs. Take ErrorException("Login failed", ex), where ex is a TimeoutException. Today nothing is written and the caller receives NotImplementedException; neither the text nor the timeout survives unless the caller kept them elsewhere. With the new behaviour the manager's FatalExceptionTask receives LogType.LogByBatchLogId, ex and the text "[Error] Login failed", and its Task goes back to the caller.

The route already exists. DebugException hands its exception and message to FatalExceptionTask, and its comment says outright that debug-level exceptions are written at fatal level. I follow that for the other five members. The manager probably has calls for other levels, but I would have to check their names and argument order, while this one is already used here with exactly these arguments. If a suitable error or warning call turns up later, moving to it is a small step.

The cost of that route is that severity disappears: an informational exception and a fatal one would look alike. For that reason info, warning and error go through a small private helper, LogExceptionAs, which puts the reported severity in square brackets before the message. WarnException("Retrying", ex) therefore becomes a fatal-level entry reading "[Warn] Retrying", where today it is an exception thrown at the caller. FatalException needs no tag, since the level it is written at is the level it was reported at, so its message goes through untouched. Anyone who raises alerts on fatal entries will see the info and warning ones too, which is why the tag matters.

DebugException suffers from the same loss of level, and tagging it would be tidy. I leave it alone because it is the one exception path that works today, and someone may search the batch log for its exact texts. The helper's comment describes it as following DebugException in level only, and the class summary lists info, warning and error as the tagged severities, so the difference is written down.

Exception(Exception) carries no message at all. Passing null would rest on how FatalExceptionTask treats a null text, which I would have to check, and passing the exception's own message would probably repeat what the manager already writes from the exception object. It also adds a dereference that fails on a null argument. A fixed sentence, "Exception reported without a message", avoids all of this. In the tagged members a null message is harmless, because string concatenation treats it as empty and the entry text is just the tag. FatalException passes a null message on as it comes, just as DebugException does.

The text-only members for info, warning, error and fatal stay unimplemented on purpose. FatalExceptionTask wants an exception, and these calls have none to give; inventing one would put misleading entries in the log. Sending them out as debug text would hide errors among debug output. That is a separate decision about levels, so the summary keeps saying that every remaining member throws NotImplementedException. The rest of the summary has to change, because its claim that only two members are forwarded stops being true.

A test should pin down the arguments that arrive at FatalExceptionTask for each of the five members: the same exception instance, the batch log id type, and the exact text, with the tag for info, warning and error and without it for fatal. It should also check that DebugException still passes its message unchanged and that the manager's Task is the one returned. Whether the log manager can be substituted in a test still has to be checked; if its methods cannot be overridden, the test probably has to read back what was written.

@@ -12,9 +12,10 @@
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.Avaloq
 {
     /// <summary>
-    /// Adapts the XHelper ILogger to ValnerelLogManager, always logging by batch log id; only
-    /// Debug&lt;T&gt;(T) and DebugException are forwarded, and every other member throws
-    /// NotImplementedException.
+    /// Adapts the XHelper ILogger to ValnerelLogManager, always logging by batch log id.
+    /// Debug&lt;T&gt;(T) and every member that takes an exception are forwarded. Exceptions are all
+    /// written at fatal level; those reported as info, warning or error carry that severity in
+    /// front of the message. Every other member throws NotImplementedException.
     /// </summary>
     public class AvaloqLogWrapper : XHelper.ServiceContracts.ILogger
     {
@@ -51,6 +52,17 @@
             return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, message);
         }
 
+        /// <summary>
+        /// Writes an exception of a lower severity at fatal level, the level DebugException uses,
+        /// and puts the severity it was reported with in front of the message so that the entry
+        /// still shows it.
+        /// </summary>
+        private Task LogExceptionAs(string severity, string message, Exception exception)
+        {
+            string taggedMessage = "[" + severity + "] " + message;
+            return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, taggedMessage);
+        }
+
         public Task Error<T>(T value)
         {
             throw new NotImplementedException();
@@ -63,12 +75,17 @@
 
         public Task ErrorException(string message, Exception exception)
         {
-            throw new NotImplementedException();
+            return LogExceptionAs("Error", message, exception);
         }
 
         public Task Exception(Exception exception)
         {
-            throw new NotImplementedException();
+            // This call brings neither a message nor a severity, so a fixed text takes the place
+            // of the message and no severity is claimed.
+            return _innerLogger.FatalExceptionTask(
+                LogType.LogByBatchLogId,
+                exception,
+                "Exception reported without a message");
         }
 
         public Task Fatal<T>(T value)
@@ -83,7 +100,8 @@
 
         public Task FatalException(string message, Exception exception)
         {
-            throw new NotImplementedException();
+            // Reported and written at the same level, so the message needs no severity in front.
+            return _innerLogger.FatalExceptionTask(LogType.LogByBatchLogId, exception, message);
         }
 
         public Task Info(string message, string objectDescription)
@@ -103,7 +121,7 @@
 
         public Task InfoException(string message, Exception exception)
         {
-            throw new NotImplementedException();
+            return LogExceptionAs("Info", message, exception);
         }
 
         public Task Warn<T>(T value)
@@ -118,7 +136,7 @@
 
         public Task WarnException(string message, Exception exception)
         {
-            throw new NotImplementedException();
+            return LogExceptionAs("Warn", message, exception);
         }        
     }
 }
